Joining intervals is exact today: two intervals that miss each other by a rounding error stay separate. Positions that come out of geometry calculations rarely match to the last digit, so a line that is continuous for all practical purposes can end up as several pieces. Callers should be able to pass a tolerance when joining, either as a plain number or as the tolerance object that interval checks already accept, with a null object rejected. Gaps up to and including that tolerance close, unless both facing bounds are exclusive. Joining without a tolerance must give exactly today's results.

The decision whether two intervals belong together sits in CanBeJoined. Its first condition refuses the pair as soon as interval1.Max is smaller than interval2.Min, or the other way round, with no allowance for how small the difference is. The two corner cases after it compare bounds with ==, and refuse a pair that meets in one value when both bounds at that value are exclusive. Everything else is accepted. For bounds typed in by hand that is a sound rule; for computed bounds it is too strict.

Computed bounds are what this method gets in practice. The dimensioning code builds closed intervals from the smaller and larger of two x positions and hands the list to JoinIntervals. If one segment ends at 5 and the next starts a hair later because its position went through a different calculation, the list keeps both. Elsewhere in the program, containment checks on intervals already pass a tolerance, so the notion of values being equal within a tolerance is established for this type. Joining is the operation that lacks it.

Take [0 5] and [5.004 10]. Under the present condition 5 < 5.004 holds, canBeJoined becomes false, and the pair stays split. With a tolerance of 0.01 I want the gap, roughly 0.004, to be measured and accepted, so that the pair becomes [0 10]. With no tolerance given, the same input has to stay as two intervals.

I pass an epsilon into CanBeJoined and measure the gap directly: interval2.Min - interval1.Max > epsilon, and the mirrored expression. I prefer the subtraction to adding epsilon to one of the bounds, because a small epsilon added to a very large bound can vanish in rounding, whereas the difference between two nearby values keeps its meaning. With an epsilon of zero, the difference is greater than zero exactly when the present < comparison holds, so the old rule is simply the zero case of the new one.

The corner cases need care. Today [0 5[ and ]5 10] stay apart, because neither contains 5. If only the first condition learned about the tolerance, [0 5[ and ]5.004 10] would pass it, and the == test would not catch them, so a pair with a real gap would join while a pair that touches would not. That would be absurd. Changing == to <= in both corner cases fixes it: two exclusive bounds facing each other keep the intervals apart, whether they meet in one value or lie across a small gap.

That change cannot leak into the exact behaviour. When epsilon is zero, the corner cases are only reached once neither interval lies wholly before the other, so interval1.Max <= interval2.Min can then only be true through equality. For genuinely overlapping exclusive bounds, such as [0 5[ and ]4.999 10], 5 <= 4.999 is false and the pair joins, just as it does now. I considered treating a tiny overlap as mere touching as well, but then a very short exclusive interval lying inside a longer one could be refused, and passing a tolerance should never join less than passing none.

If only one of the facing bounds is exclusive, the pair joins across the gap. This extends what already happens at equality, where a single inclusive bound is enough. The values inside the gap then become part of the joined interval although neither input held them. That is the whole point of closing the gap, but it deserves a comment at the method that merges two intervals, since its result is no longer strictly the union of its inputs. The merge itself probably needs no other change: it starts newMin and newMax from the extreme double values and, as far as I can tell, settles on the outer bounds.

For callers I keep JoinIntervals with its single list argument and let it pass 0.0 on, so the dimensioning code compiles and behaves as before. The actual work moves to an overload taking a double epsilon, and another overload takes an xx_GeTol and uses its EqualPoint. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, and a separate overload would still be needed for the tolerance object.

The tolerance object can be null, and I reject that with an ArgumentNullException before the list is touched. Silently falling back to exact joining would hide the mistake, because the result would look plausible and merely contain too many pieces. The check applies to an empty or single-element list too, which keeps the behaviour independent of the data.

Tolerances can add up along a chain. With an epsilon of 0.1, [0 1], [1.05 2] and [2.05 3] end up as [0 3], since each gap is judged on its own. I think this is right for segments of one line, as the limit describes a single gap and not the sum of them. The documentation should say so, because someone choosing a generous value might otherwise be surprised. It should also say that the supplied list itself is modified, which the RemoveAt call in the loop makes true today.

Tests should pin the limit with values that doubles represent exactly. With an epsilon of 0.25, [0 5] and [5.25 10] join because the gap equals the tolerance, while [0 5] and [5.5 10] do not. The reversed input order deserves the same checks, since the condition has two mirrored halves. The exclusive pair [0 5[ and ]5.25 10] must stay split at the same epsilon, and replacing either facing bound with an inclusive one must make it join.

A second group should guard compatibility: the documented example [0 5], [3 10], [12 15] still gives [0 10] and [12 15] without a tolerance, and [0 5] with [5.004 10] still gives two intervals. I would run the same lists through the epsilon overload with zero and expect identical output, and add one case where a null xx_GeTol throws. Together these show that the tolerance is something a caller asks for and never gets by accident.

@@ -243,33 +243,74 @@
         #region join intervals
         // Determines whether or not two intervals can be joined
         // Intervals can be joined when min/max values overlap (given the in enclosing variables)
-        private static bool CanBeJoined(xx_GeInterval interval1, xx_GeInterval interval2) {
+        // or when the gap between them is not wider than epsilon.
+        // Two exclusive bounds facing each other always keep the intervals apart, whether
+        // they meet in one value or lie on either side of a gap.
+        // An epsilon of zero accepts no gap at all.
+        private static bool CanBeJoined(xx_GeInterval interval1, xx_GeInterval interval2, double epsilon) {
             bool canBeJoined = true;
 
-            if(interval1.Max < interval2.Min || interval2.Max < interval1.Min) {
+            // Gap is wider than the tolerance
+            if(interval2.Min - interval1.Max > epsilon || interval1.Min - interval2.Max > epsilon) {
                 canBeJoined = false;
 
                 // Corner case not OK
-            } else if(interval1.Max == interval2.Min && !interval1.IncludeMax && !interval2.IncludeMin) {
+            } else if(interval1.Max <= interval2.Min && !interval1.IncludeMax && !interval2.IncludeMin) {
                 canBeJoined = false;
 
                 // Corner case not OK
-            } else if(interval2.Max == interval1.Min && !interval2.IncludeMax && !interval1.IncludeMin) {
+            } else if(interval2.Max <= interval1.Min && !interval2.IncludeMax && !interval1.IncludeMin) {
                 canBeJoined = false;
 
             }
             return canBeJoined;
         }
 
-        // Joins a collection of interval structures (lines)
-        // such that the resulting structure object contains as few splits
-        // as possible.
-
-        // Example: the input
-        // [0 5], [3 10], [12 15] should be joined into a list of two
-        // interval objects containing
-        // [0 10], [12 15]
+        /// <summary>
+        /// Joins a collection of interval structures (lines)
+        /// such that the resulting structure object contains as few splits
+        /// as possible. Intervals with a gap between them are not joined.
+        /// </summary>
+        /// <param name="intervals">Intervals to join, the list itself is modified</param>
+        /// <returns>The supplied list with the joined intervals</returns>
+        /// <example>
+        /// The input [0 5], [3 10], [12 15] should be joined into a list of two
+        /// interval objects containing [0 10], [12 15]
+        /// </example>
         public static List<xx_GeInterval> JoinIntervals(List<xx_GeInterval> intervals) {
+            return JoinIntervals(intervals, 0.0);
+        }
+
+        /// <summary>
+        /// Joins a collection of intervals and closes the gaps that are
+        /// within the supplied tolerance.
+        /// </summary>
+        /// <param name="intervals">Intervals to join, the list itself is modified</param>
+        /// <param name="tol">Tolerance (epsilon)</param>
+        /// <returns>The supplied list with the joined intervals</returns>
+        public static List<xx_GeInterval> JoinIntervals(List<xx_GeInterval> intervals, xx_GeTol tol) {
+            if(tol == null) {
+                throw new ArgumentNullException("tol cannot be null");
+            }
+            return JoinIntervals(intervals, tol.EqualPoint);
+        }
+
+        /// <summary>
+        /// Joins a collection of intervals and closes the gaps that are
+        /// not wider than epsilon.
+        /// </summary>
+        /// <param name="intervals">Intervals to join, the list itself is modified</param>
+        /// <param name="epsilon">Widest gap to close, zero closes none</param>
+        /// <returns>The supplied list with the joined intervals</returns>
+        /// <remarks>
+        /// Each gap is compared with epsilon on its own, so a chain of intervals with
+        /// small gaps is joined into one. A gap between two exclusive bounds is kept.
+        /// </remarks>
+        /// <example>
+        /// With epsilon 0.01 the input [0 5], [5.004 10] is joined into [0 10],
+        /// while [0 5[, ]5.004 10] is left as it is.
+        /// </example>
+        public static List<xx_GeInterval> JoinIntervals(List<xx_GeInterval> intervals, double epsilon) {
             if(intervals.Count > 0) {
                 if(intervals.Count == 1) {
                     return intervals;
@@ -280,7 +321,7 @@
 
                         for(int j = i + 1; !joinSucceeded && j < intervals.Count; ++j) {
 
-                            if(CanBeJoined(intervals[i], intervals[j])) {
+                            if(CanBeJoined(intervals[i], intervals[j], epsilon)) {
                                 intervals[i] = JoinIntervals(intervals[i], intervals[j]);
                                 intervals.RemoveAt(j);
                                 joinSucceeded = true;
@@ -300,6 +341,9 @@
         }
         #endregion
 
+        // Joins two intervals into one that reaches from the lowest minimum to the
+        // highest maximum. If there is a (tolerated) gap between the two, the values
+        // in the gap become part of the joined interval.
         private static xx_GeInterval JoinIntervals(xx_GeInterval interval1, xx_GeInterval interval2) {
             double newMin = Double.MaxValue;
             double newMax = Double.MinValue;
